A single malformed item in the save's Variables.json stops the restore, so every saved flag or company record after it is lost for that load. One bad item should cost only itself, and an unusable value for one of our variables should leave a warning in the log.

The restore loop reads Name with GetProperty and GetString on every item, before it knows whether the item concerns this mod. It then reads Value the same way for the items it keeps. GetProperty throws when the property is missing, and GetString throws on a number or a boolean. As the comment there says, the throw lands in the catch, so everything later in the array is never looked at, although it may be perfectly sound.

Suppose a host loads an array holding Breakwater_Island_Discovered with "True", then an item with only a Value, then Breakwater_Bridge_Repaired with "True". Today the first is set, the second throws, and the bridge flag is never copied, so restored stops at 1. With the new lines the nameless item matches neither list and falls into the existing continue, the bridge flag is set, and restored reaches 2. If instead the bridge item carries a bare JSON true, today it throws. Afterwards it is logged as a warning and passed over, and the items behind it are still read.

I could wrap the loop body in a try/catch, but that would also swallow failures from SetVariableValue, which are a different problem and should keep reaching the outer catch. Checking the JSON kinds first confines the tolerance to the shape of the file. I also don't convert a bare true or a number into text: the format holds strings, and guessing at another form is riskier than leaving the variable alone. A null Value, which today is handed to SetVariableValue as null, now counts as unusable too.

A missing or non-array "Variables" still throws, because then there is nothing to walk. Only items that are ours and on the host can produce the warning, since the check sits after the existing filter. A test should put a non-object, a nameless item and a non-string Value ahead of a good flag and a good record field, then assert that both good ones arrive and that the counts include only them.

@@ -166,20 +166,26 @@
                 {
                     using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
                     {
-                        // the root must hold a "Variables" array whose items have string Name and
-                        // Value; a missing property throws into the catch, but values set before
-                        // the throw stay set.
+                        // the root must hold a "Variables" array, or the read throws into the
+                        // catch. An item without a string Name, or one of ours without a string
+                        // Value, is passed over; values set before any throw stay set.
                         JsonElement.ArrayEnumerator enumerator = document.RootElement.GetProperty("Variables").EnumerateArray();
                         while (enumerator.MoveNext())
                         {
                             JsonElement element = enumerator.Current;
-                            string name = element.GetProperty("Name").GetString();
+                            string name = ReadText(element, "Name");
                             bool isRecord = Coop.RecordNames.IndexOf(name) >= 0;
                             // on a guest every entry is skipped, so the file is read but restored
                             // stays 0.
                             if ((Array.IndexOf(All, name) < 0 && !isRecord) || !Coop.IsHost)
                                 continue;
-                            variableDatabase.SetVariableValue(name, element.GetProperty("Value").GetString(), true);
+                            string value = ReadText(element, "Value");
+                            if (value == null)
+                            {
+                                BreakwaterMod.Log.Warning("restore variable " + name + ": saved value is not text");
+                                continue;
+                            }
+                            variableDatabase.SetVariableValue(name, value, true);
                             restored++;
                             if (isRecord) RecordsRestored++;
                         }
@@ -201,6 +207,13 @@
             return true;
         }
 
+        private static string ReadText(JsonElement item, string property)
+        {
+            // gives null when the item is no object, or the property is missing or not a string.
+            return item.ValueKind == JsonValueKind.Object && item.TryGetProperty(property, out JsonElement found)
+                && found.ValueKind == JsonValueKind.String ? found.GetString() : null;
+        }
+
         public static bool Ready
         {
             // also needs BridgeRepaired to exist, showing Create has run on the current database
